PlayerProgressDatabase can be initialized with a progress table, but its level, experience and card-slot answers ignore that table and always come from the built-in thirteen levels. Anyone trying a shorter or rebalanced progression gets wrong answers without warning. Every lookup should answer from the table the database was given, and a ready database should be obtainable from a custom table in one step. A table the lookups cannot work with (empty, levels out of order, thresholds not starting at 0 or not rising, card slots dropping) should be refused with an ArgumentException. Results for the built-in table must not change.

Initialize is public and takes an array of ProgressData, which reads as a promise that the database works from whatever it is handed. Today it only forwards that array to the base class. The ProgressSteps getter returns the static PROGRESS_STEPS, MaxExp indexes PROGRESS_STEPS directly, and GetLevelSlotUnlock loops over PROGRESS_STEPS as well. Nothing in the class remembers the table that came in, so the base class and the lookups can hold two different progressions at once.

This goes unnoticed because Create passes PROGRESS_STEPS itself, so both sides agree. Data builds its PlayerProgressSteps through Create(), so the running game probably never meets the mismatch. It appears as soon as someone initializes the database with other numbers, for a shorter progression or a balance experiment, and then it is silent: no exception, just answers from the wrong table.

A small table makes it concrete. Take three levels with thresholds 0, 50 and 200 and card slots 3, 4 and 7. After initializing with it today, MaxExp still gives 7800, and GetLevel(250) gives 2, because 250 falls between 100 and 300 in the built-in table. GetLevelSlotUnlock(7) gives 0, since no built-in level has more than 6 slots. With the lookups reading the supplied table, MaxExp gives 200, GetLevel(250) gives 3 because 250 is past the last threshold, and GetLevelSlotUnlock(7) gives 3.

The fix is an instance field, mProgressSteps, holding the table in force, with ProgressSteps returning it. Whatever already goes through that property follows along. MaxExp and GetLevelSlotUnlock are the two places that bypass it, so they have to move to the property too; otherwise the database would mix two tables, which is worse than consistently ignoring one.

I start the field at PROGRESS_STEPS rather than leaving it null. The constructor is public, and a database that is constructed but never initialized answers from the built-in table today. That should keep working. The static array is set up before any instance field initializer can run, so the default is safe.

Reassigning the static array instead would be shorter, but it would make one database change the answers of every other one, and Create() would lose its fixed meaning. Reading rows back from the base class is another option, but its storage is probably organized by id, while these lookups need rows in positional order. Keeping the array in this class is the smallest dependable choice.

Once any table can arrive, the assumptions about its shape matter. The header comment says that a level's record sits at index level minus one and that the lookups rely on it. For the built-in rows that is true by inspection; for a supplied table nothing enforces it. I therefore check the table in Initialize before anything else happens, so a refused table never reaches the base class and the field keeps its previous steps.

The first rules come straight from the positional lookups. There has to be at least one row, because MaxExp reads the row at Length minus one. Each row's Level has to equal its index plus one, otherwise a level derived from a position and the Level stored in the row would disagree. Duplicate and skipped levels fail the same test, so they need no separate handling.

The threshold rules are less obvious. GetLevel reports the top level when no range contains the experience. That is right for 9000 in the built-in table, but if the first threshold were 50, a player with 20 experience would match nothing either and be promoted to the maximum. Requiring the first threshold to be 0 closes that hole, and I want the comment on GetLevel to explain it, because the link is easy to miss. With the new check, such a table is refused with a message saying that the first level must start at 0 experience, not at 50.

Thresholds also have to rise strictly, not merely avoid falling. Two equal thresholds leave a level with an empty range that no experience can reach. GameProgressManager also divides by the difference between two GetPlayerExp results, so equal neighbours would give it a zero divisor, and falling ones would wrap around in unsigned arithmetic. Both cases are refused by a single comparison that rejects a threshold less than or equal to the one before.

Card slots get a softer rule: they may stay equal from one level to the next but not drop. GetLevelSlotUnlock returns the first level that reaches a slot count, and that answer only makes sense if the slots stay available afterwards. The built-in table repeats 6 for many levels, so equality has to pass. I leave energy and track alone, since I see no answer here that becomes contradictory if energy dips or a track repeats.

For failures I choose ArgumentException over a logged error. A bad table is a programming or data mistake, and carrying on with it would bring back exactly the quiet wrong answers this work is meant to remove. The messages name the level or index at fault so that the row can be found at once. The check on neighbouring rows sits in its own small method to keep the loop readable. Callers who pass a malformed table to Initialize will notice the exception, and that is the one deliberate behaviour change besides the lookups themselves.

Create deserves a variant that accepts a table. Calling Create() and then Initialize with another table would run the base initialization twice, and I would have to check whether the base class tolerates the same ids a second time. Building from the custom table directly avoids the question. The parameterless Create keeps its signature and delegates with PROGRESS_STEPS, so the line in Data still compiles and gets the same database. The field keeps a reference to the supplied array rather than a copy, so a caller who alters that array afterwards bypasses the check; ProgressSteps already hands out its array today, so I accept that.

Tests should pin both sides. For Create(): MaxLevel 13, MaxExp 7800, level 2 for 250, level 13 for 9000, and slot unlocks of 1, 4, 6 and 0 for 3, 5, 6 and 7 slots. For the three-level table: the answers worked out above, plus a one-level table where every experience value gives level 1. Then one refused table per rule, with an assertion that a database refusing a table still answers from the steps it had before. A table with equal card slots on neighbouring levels should be accepted, to guard the softer comparison.

@@ -1,9 +1,12 @@
 /*
  * Maps experience points to player levels and to the track, energy and card-slot values tied to
- * each level. The static table lists levels 1 to 13 in order with rising experience thresholds, so
- * a level's record sits at index level minus one, which every lookup by level or experience relies
- * on; experience lookups go through GetLevel first.
+ * each level. The built-in table lists levels 1 to 13; Initialize can put another table in its
+ * place, and every lookup then answers from that one. A table lists its levels in order from 1,
+ * with experience thresholds that start at 0 and rise, so a level's record sits at index level
+ * minus one, which every lookup by level or experience relies on. Initialize refuses a table that
+ * breaks these rules. Experience lookups go through GetLevel first.
  */
+using System;
 using UnityEngine;
 
 public class ProgressData : DataBaseEntry
@@ -60,16 +63,23 @@
         new ProgressData(13, 7800, TrackType.GreatBrittain, 8, 6)
     };
 
+    // Starts as the built-in table so that a database answers lookups even before Initialize.
+    private ProgressData[] mProgressSteps = PROGRESS_STEPS;
+
+    /// <summary>
+    /// The table behind every lookup: the built-in one until Initialize is given another.
+    /// </summary>
     public ProgressData[] ProgressSteps
     {
         get
         {
-            return PROGRESS_STEPS;
-        }
-    }
-
-    /// <summary>
-    /// 13 with the shown table; MaxExp is the last threshold, 7800.
+            return mProgressSteps;
+        }
+    }
+
+    /// <summary>
+    /// The number of levels in the current table, 13 for the built-in one; MaxExp is the last
+    /// threshold, 7800 for the built-in one.
     /// </summary>
     public uint MaxLevel
     {
@@ -83,14 +93,16 @@
     {
         get
         {
-            return PROGRESS_STEPS[ProgressSteps.Length - 1].PlayerExp;
+            return ProgressSteps[ProgressSteps.Length - 1].PlayerExp;
         }
     }
 
     /// <summary>
     /// Finds the first step whose range, from its own threshold up to the next one, contains the
     /// experience and returns its position plus one; if no range matches, the loop ends at the last
-    /// index and reports the top level. For example, 250 falls in 100 to 300 and gives level 2,
+    /// index and reports the top level. That is only right for experience at or past the last
+    /// threshold, which is why Initialize insists on a first threshold of 0: nothing can then lie
+    /// below the first range. With the built-in table, 250 falls in 100 to 300 and gives level 2,
     /// while 9000 gives 13.
     /// </summary>
     public uint GetLevel(uint _playerExp)
@@ -109,12 +121,12 @@
     }
 
     /// <summary>
-    /// Returns the first level whose slot count reaches the requested number, so 3 gives 1, 5 gives
-    /// 4, 6 gives 6 and anything above 6 gives 0.
+    /// Returns the first level whose slot count reaches the requested number, or 0 when no level
+    /// does. With the built-in table 3 gives 1, 5 gives 4, 6 gives 6 and anything above 6 gives 0.
     /// </summary>
     public int GetLevelSlotUnlock(int _nSlots)
     {
-        foreach (ProgressData playerProgressStep in PROGRESS_STEPS)
+        foreach (ProgressData playerProgressStep in ProgressSteps)
         {
             if (_nSlots <= playerProgressStep.CardSlots)
             {
@@ -174,18 +186,93 @@
         return 0;
     }
 
+    /// <summary>
+    /// Builds the database from the built-in table.
+    /// </summary>
     public static PlayerProgressDatabase Create()
     {
+        return Create(PROGRESS_STEPS);
+    }
+
+    /// <summary>
+    /// Builds the database from the given table, which has to follow the rules that Initialize
+    /// checks.
+    /// </summary>
+    public static PlayerProgressDatabase Create(ProgressData[] _data)
+    {
         PlayerProgressDatabase database = new PlayerProgressDatabase();
 
-        database.Initialize(PROGRESS_STEPS);
+        database.Initialize(_data);
 
         return database;
     }
 
+    /// <summary>
+    /// Makes the given table the one that answers every lookup. The table is checked first, so a
+    /// refused table throws an ArgumentException and leaves the database with the steps it had.
+    /// </summary>
     public override void Initialize(ProgressData[] _data)
     {
+        CheckProgressSteps(_data);
+
         base.Initialize(_data);
+
+        mProgressSteps = _data;
+    }
+
+    /// <summary>
+    /// Throws when the table breaks a rule that the lookups rely on: there is at least one step,
+    /// the first threshold is 0, the step at index i is level i + 1, and each step properly
+    /// follows the one before it.
+    /// </summary>
+    private static void CheckProgressSteps(ProgressData[] _data)
+    {
+        if (_data.Length == 0)
+        {
+            throw new ArgumentException("The progress table needs at least one level.");
+        }
+
+        if (_data[0].PlayerExp != 0)
+        {
+            throw new ArgumentException(
+                "The first level must start at 0 experience, not at " + _data[0].PlayerExp + ".");
+        }
+
+        for (int i = 0; i < _data.Length; ++i)
+        {
+            if (_data[i].Level != i + 1)
+            {
+                throw new ArgumentException(
+                    "Expected level " + (i + 1) + " at index " + i + " of the progress table, but found level "
+                    + _data[i].Level + ".");
+            }
+
+            if (i > 0)
+            {
+                CheckStepFollows(_data[i - 1], _data[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thresholds must rise, or a level could never be reached. Card slots may stay the same but
+    /// not drop, since GetLevelSlotUnlock treats a slot as available from its level onwards.
+    /// </summary>
+    private static void CheckStepFollows(ProgressData _previous, ProgressData _next)
+    {
+        if (_next.PlayerExp <= _previous.PlayerExp)
+        {
+            throw new ArgumentException(
+                "Level " + _next.Level + " must need more experience than the " + _previous.PlayerExp
+                + " of level " + _previous.Level + ", but needs " + _next.PlayerExp + ".");
+        }
+
+        if (_next.CardSlots < _previous.CardSlots)
+        {
+            throw new ArgumentException(
+                "Level " + _next.Level + " must not have fewer card slots than the " + _previous.CardSlots
+                + " of level " + _previous.Level + ", but has " + _next.CardSlots + ".");
+        }
     }
 
     protected override void InitializeEntry(ProgressData _entry)
